The shared question ids are meant to be built from the public labels, but only the two header ids and the dropdown default id are. The question text, body, footer, error, HTML head and JavaScript ids spell the label out again, so changing a label would leave its id behind. The skip logic and comment labels have no public label at all, and question-specific classes must repeat the joining for their own labels. Each label should be stated once and be public, and other classes should be able to get a question's id for any label. Existing ids must stay exactly as they are.

The labels here do two jobs. They are public texts that other code can refer to, and they are the last segment of the full ids the Get methods return. The summary above Header1Id promises that the Get methods build their ids from these same texts. That is true today only in the sense that the characters happen to match. GetHeader1Id, GetHeader2Id and GetDropdownDefaultId pass the constant, while GetQuestionTextId, GetBodyId, GetFooterId, GetErrorId, GetHtmlHeadId and GetJavaScriptId each pass their own literal.

The weakness shows as soon as someone touches a label. Suppose FooterId becomes "Page Footer". GetHeader1Id and its like would follow a change to their constants, but GetFooterId would go on joining "Footer Text", so the public label and the id would disagree with no compiler complaint. Whoever makes that change has every reason to trust the summary and no reason to look for a second copy.

The skip ids have a related gap. GetSkipLogicId and GetSkipCommentId end in "Logic" and "Comment", and neither word exists as a constant. Every other shared part has a public label, so code that wants to name these two has to type the words again. I want them beside the others, as SkipLogicId and SkipCommentId, with a remark that they follow the skip segment and not the question directly, because that is the one way they differ from their neighbours.

The third point is the joining itself. Every Get method repeats StudyNodeVisitor.JoinIds(QuestionId(question), ...), and the header comment says the question-specific classes root their ids at QuestionId too. I know that GridQuestionNodeIds does precisely this, joining QuestionNodeIds.QuestionId(gridQuestion) with its CornerLabelId by hand. The rule that a part id is the question segment followed by a label deserves one home, and it should be open to those classes, so I make GetPartId public.

The smallest alternative is to replace the six literals with constants and stop. That cures the drift but leaves the skip words without labels and the joining rule copied in every Get method and in at least one other class. At the other extreme I could replace the named methods with a single call that takes a label. That would break the many helpers that call GetFooterId, GetErrorId, GetHtmlHeadId and the rest by name, and those names read well at the call site. Keeping them as thin wrappers over GetPartId gives one rule without disturbing anybody.

An enum of parts with a lookup to text is another option, but it would not serve the question-specific classes, whose labels belong to them and not to this class. A plain string label keeps the shared method useful for both. For the skip ids I add GetSkipPartId and keep it private: only the logic and comment methods need a label under a skip segment, and I know of no outside class with skip parts of its own. It can be opened later if one appears.

Take a question named Q5. GetFooterId now hands JoinIds the segments Question 'Q5' and "Footer Text", the second from the literal. Afterwards it calls GetPartId with FooterId, whose value is "Footer Text", and GetPartId hands JoinIds the same two segments in the same order. How JoinIds separates them is its own business, and since the arguments are equal the result is equal. The same holds for the other five literals, each of which matches its constant character for character.

For the skips, GetSkipLogicId with skipNumber 1 passes Question 'Q5', "Skip 2" and "Logic" today, because SkipId formats skipPosition + 1. In the new form GetSkipPartId still calls SkipId(skipNumber) and passes the label third, so the three segments are unchanged. I have to take care not to add one in the wrapper as well, which would turn position 1 into "Skip 3". QuestionStudyTextHelpers passes its index i to both methods, probably from a loop starting at zero, so the zero-based meaning has to survive. The remark about it stands only on the logic method, and I give the comment method one too, since the same mistake is equally easy there.

The edge cases do not move. A null name still gives Question '' because QuestionId is still what builds the first segment, and a null question still fails there as it does now. GetPartId does not judge the label it receives: a null or empty one goes straight to JoinIds, just as it would if a class called JoinIds itself. What JoinIds makes of such a label still has to be checked, but no existing id depends on it.

The comments need to keep pace. The summary over the labels can now say plainly that the ids are built from these constants, and the header comment should point question-specific classes to GetPartId. I leave GridQuestionNodeIds as it is, since its own call stays valid and gives the same id; moving it over is a separate and optional step. One thing to remember about public constants is that a separately compiled assembly carries the old text until it is rebuilt, so a future label change would call for a full rebuild.

A test should pin the ids against spelled-out segments and not against the constants, or it would follow a label change without noticing. For a question named Q5 I would compare each Get method with JoinIds applied to Question 'Q5' and the literal text, and check skip positions 0 and 1 for both logic and comment, expecting "Skip 1" and "Skip 2". One more check should pass GetPartId a label this class does not know and expect the same id as joining QuestionId and that label by hand.

@@ -2,7 +2,8 @@
  * Builds ids for the parts shared by every question, each starting with QuestionId, which quotes
  * the question's name. Skip ids add a one-based skip segment between the question and its logic or
  * comment label. The question-specific classes in this namespace also root their ids at
- * QuestionId.
+ * QuestionId; GetPartId does that joining for any label, so such a class only has to supply the
+ * label of its own part.
  */
 using BRASATEC.ZaldeVia.Interfaces;
 
@@ -11,7 +12,8 @@
 	public static class QuestionNodeIds
 	{
 		/// <summary>
-		/// Public labels; the Get methods below build their full ids from these same texts.
+		/// Public labels; the Get methods below build their full ids from these constants, so each
+		/// text is stated only here.
 		/// </summary>
 		public const string Header1Id = "Header 1 Text";
 
@@ -32,6 +34,13 @@
 		public const string DropdownDefaultId = "Dropdown Default Text";
 
 		/// <summary>
+		/// The skip labels follow a skip segment, not the question directly.
+		/// </summary>
+		public const string SkipLogicId = "Logic";
+
+		public const string SkipCommentId = "Comment";
+
+		/// <summary>
 		/// A null name gives Question '' because string concatenation treats null as empty.
 		/// </summary>
 		public static string QuestionId(IQuestion question)
@@ -47,44 +56,62 @@
 			return string.Format("Skip {0}", skipPosition + 1);
 		}
 
+		/// <summary>
+		/// Builds the full id of a part that sits directly under the question. The label may be one
+		/// of the constants above or one that belongs to a question-specific class.
+		/// </summary>
+		public static string GetPartId(IQuestion question, string partId)
+		{
+			return StudyNodeVisitor.JoinIds(QuestionId(question), partId);
+		}
+
+		/// <summary>
+		/// Builds the full id of a part that sits under one of the question's skips. skipNumber is
+		/// handed to SkipId unchanged, which does the conversion to one-based.
+		/// </summary>
+		private static string GetSkipPartId(IQuestion question, int skipNumber, string partId)
+		{
+			return StudyNodeVisitor.JoinIds(QuestionId(question), SkipId(skipNumber), partId);
+		}
+
 		public static string GetHeader1Id(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), Header1Id);
+			return GetPartId(question, Header1Id);
 		}
 
 		public static string GetHeader2Id(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), Header2Id);
+			return GetPartId(question, Header2Id);
 		}
 
 		public static string GetQuestionTextId(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), "Question Text");
+			return GetPartId(question, QuestionTextId);
 		}
 
 		public static string GetBodyId(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), "Body Text");
+			return GetPartId(question, BodyId);
 		}
 
 		public static string GetFooterId(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), "Footer Text");
+			return GetPartId(question, FooterId);
 		}
 
 		public static string GetErrorId(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), "Error Text");
+			return GetPartId(question, ErrorId);
 		}
 
 		public static string GetHtmlHeadId(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), "HTML Head");
+			return GetPartId(question, HtmlHeadId);
 		}
 
 		public static string GetJavaScriptId(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), "Custom JavaScript Verification");
+			return GetPartId(question, JavaScriptId);
 		}
 
 		/// <summary>
@@ -93,17 +120,20 @@
 		/// </summary>
 		public static string GetSkipLogicId(IQuestion question, int skipNumber)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), SkipId(skipNumber), "Logic");
+			return GetSkipPartId(question, skipNumber, SkipLogicId);
 		}
 
+		/// <summary>
+		/// Takes the same zero-based skipNumber as GetSkipLogicId.
+		/// </summary>
 		public static string GetSkipCommentId(IQuestion question, int skipNumber)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), SkipId(skipNumber), "Comment");
+			return GetSkipPartId(question, skipNumber, SkipCommentId);
 		}
 
 		public static string GetDropdownDefaultId(IQuestion question)
 		{
-			return StudyNodeVisitor.JoinIds(QuestionId(question), DropdownDefaultId);
+			return GetPartId(question, DropdownDefaultId);
 		}
 	}
 }
